Stat changes made before the Steam stats have been read are silently thrown away. If Steam is slow to hand back the current stats, or the read fails once at startup, every kill, goal, device flag and arrow distance counted in the meantime is lost. There is also no second attempt: one failed read leaves stats off for the whole session. Early changes should be kept and applied on top of the real values once the stats arrive. A failed read should be retried while the game runs. Nothing should change when Steam is not running at all.

Today `Init` reads the stats once. It calls `Steamworks.Init()`, takes `Steamworks.SteamInterface.Stats`, and calls `RequestCurrentStats()`. If that returns false, it logs "Could not read the Steam stats" and returns with `HasInitialised` still false. Every static entry point starts with `Ready()`, which needs `Instance`, `HasInitialised` and `SteamsStats` all to be set. So after a failed read, `SetStat`, `IncrementStat` and the resets return early for the rest of the session. Nothing calls `Init` again on its own.

That guard does its job of never throwing, but it costs real data. The game reports stats from many places: kills from the archer code, goals in zoccer, level counts, device flags such as "Device_Rift", "Device_Gamepad" and "Device_Hydra", and arrow distance as a float. Device flags in particular are probably set once, near startup, which is exactly when the read is most likely to be unfinished or to fail. A call that lands before the read succeeds is dropped for good, and a later successful read never learns of it.

So two things are needed. First, changes asked for before the stats are known must be held and applied once the stats are read. Second, a failed read must be tried again. Holding changes is only worth it when a read can still succeed. If `Steamworks.Init()` fails, Steam is not running, and the old behaviour of doing nothing is right. Likewise, when the Steam object is switched off in non-Steam builds, `Instance` stays null and nothing should be kept. The start test relies on `Stats.Instance` being null in that case, and keeping changes there would only grow memory for no reason.

One way to hold changes is a list of closures that replay each call. I reject it. The arrow code calls `IncrementStat` for every shot, so the list would grow with play time while waiting. Instead I keep one entry per key in two dictionaries, one for ints and one for floats. This matches how `statInts` and `statFloats` are already split by overload. Each entry is a small `PendingChange` with a `Replace` flag and the int and float values. A queued `SetStat` replaces the entry with `Replace` true and the given value. A queued `IncrementStat` adds to an existing entry, keeping its flag, or starts a new entry with `Replace` false. This folds any order of sets and increments into one correct entry. A set followed by increments becomes "set to the sum". Increments followed by a set become just the set, since the set wins over anything before it. The queues grow with the number of distinct keys, not with the number of calls.

When the read finally succeeds, `ApplyPendingChanges` replays each entry through the normal path. It calls `SetStat` when `Replace` is true and `IncrementStat` otherwise, so an increment lands on the value just read from Steam, not on zero. By then `Ready()` is true, so these calls update the local cache and `SteamsStats` and mark `statsChanged`. Going through the normal path keeps one place that writes to Steam. It also means the queue helpers are never reached during the replay, so iterating over the dictionaries while applying is safe. Afterwards both queues are cleared. If anything was applied, I upload right away rather than waiting for the next level load, because changes that arrived late should not sit unsaved any longer.

The queue helpers decide whether to keep a change. They keep it when `Instance` exists, `HasInitialised` is false, and `steamUnavailable` is false. They return false otherwise, but the public methods ignore that result; it only records whether the change was kept. `steamUnavailable` starts false, so changes made before `Init` has even run are kept too. `Init` sets it when `Steamworks.Init()` fails and at that point throws the queues away. So in a build where the Steam object is enabled but the client is not running, held changes live only until `Init` gives up. After that, calls are dropped as they are today.

For the retry, I split the request-and-read step out of `Init` into `TryReadStats`. On failure it sets `waitingForStats` and schedules `nextRetryTime` at `Time.realtimeSinceStartup` plus `retryInterval`, a public field defaulting to 5 seconds. Real time is used so that a paused game with a zero time scale still retries. A new `Update` calls `TryReadStats` again when `waitingForStats` is set, `HasInitialised` is still false, and the time has come. The check is two bool tests and a time comparison per frame, which costs nothing measurable. The warning is logged only on the first failure of a waiting period, so a long outage does not flood the log. The message text stays the same. On success, `waitingForStats` is cleared, `ReadStats` fills the cache exactly as before, `HasInitialised` is set, and the held changes are applied.

`Init` can still be called again by the game. It resets `HasInitialised` and `waitingForStats` as before, but it keeps held changes if Steam turns out to be running. This is intended: a re-init should not lose counts that were never written.

Example one. Steam holds 10 for "GP_MP_Kills" and the first read fails. The player gets three kills before the retry succeeds. Today each `IncrementStat("GP_MP_Kills", 1)` returns at `Ready()`, and Steam ends the session at 10. With the change, the pending int entry goes 1, 2, 3 with `Replace` false. On the retry, `ReadStats` puts 10 in `statInts`, the replay calls `IncrementStat` with 3, the stat becomes 13, and it is uploaded.

Example two. `SetStat("Device_Rift", 1)` arrives before the stats are read, followed by two float calls, `IncrementStat("GP_Total_ArrowDistance", 12.5f)` and `IncrementStat("GP_Total_ArrowDistance", 7.5f)`. Today all three are lost. With the change, "Device_Rift" is held as a replace with value 1, and the arrow distance is held as an add of 20. After the read, "Device_Rift" is set to 1 whatever Steam had, and 20 is added to the stored float distance.

Some things stay as they are. `ResetStats` and `ResetAchievements` still need the stats to have been read and do nothing before then. I do not hold those, because a reset that fires late, at some random point in a session, would be surprising. Once stats are read, the queues are empty, so a reset never races against held changes. `UploadStats`, the level-load and quit uploads, and the public fields used by the achievement code are untouched, and so is the `Ready()` check itself.

The header comment currently says the statics do nothing until the stats have been read. That becomes false, so I rewrite it to describe holding and retrying. I also state that without Steam running they still do nothing and throw nothing.

A test should pin several things down. It should fail the first `RequestCurrentStats` on the fake Steam stats object, then make some increments and a set. It should check that nothing is stored before the retry, and that after the retry the stored int equals the starting value plus the increments. A set followed by an increment should store the set value plus the increment. An increment followed by a set should store only the set value. With `Steamworks.Init()` failing, calls before and after `Init` should leave nothing behind once the Steam client comes back.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's Steam stats. Lives on GameManager's Steam object, which is only switched on
- * in the Steam version; GameManager calls Init right after. The statics do nothing (and throw
- * nothing) until Steam is running and the current stats have been read. Counts change locally at
- * once and go up to Steam on each level load, on quit, or when UploadStats is called.
+ * in the Steam version; GameManager calls Init right after. Sets and increments made before the
+ * current stats have been read are held and applied on top of them once they are; while Steam has
+ * not returned the stats, the read is tried again every few seconds. Without Steam running the
+ * statics do nothing (and throw nothing). Counts change locally at once and go up to Steam on
+ * each level load, on quit, when held changes are applied, or when UploadStats is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 	
 	private bool statsChanged = false;
 	
+	// Seconds between attempts to read the stats while Steam has not returned them
+	public float retryInterval = 5f;
+	
+	private bool steamUnavailable = false;
+	private bool waitingForStats = false;
+	private float nextRetryTime = 0f;
+	
+	// A change asked for before the stats were read; Replace is set when the value replaces the
+	// stored one rather than adding to it
+	class PendingChange {
+		public bool Replace;
+		public int IntValue;
+		public float FloatValue;
+	}
+	
+	private Dictionary<string, PendingChange> pendingInts = new Dictionary<string, PendingChange>();
+	private Dictionary<string, PendingChange> pendingFloats = new Dictionary<string, PendingChange>();
+	
 	void Awake () {
 		Instance = this;
 	}
@@ -41,19 +61,60 @@
 	
 	public void Init () {
 		HasInitialised = false;
+		waitingForStats = false;
 		
 		if (!Steamworks.Init()) {
-			return;
-		}
-		
+			// Nothing will ever read the stats, so the held changes have nowhere to go
+			steamUnavailable = true;
+			pendingInts.Clear();
+			pendingFloats.Clear();
+			return;
+		}
+		
+		steamUnavailable = false;
 		SteamsStats = Steamworks.SteamInterface.Stats;
+		TryReadStats();
+	}
+	
+	void TryReadStats () {
 		if (!SteamsStats.RequestCurrentStats()) {
-			Debug.LogWarning("Could not read the Steam stats");
-			return;
-		}
-		
+			if (!waitingForStats)
+				Debug.LogWarning("Could not read the Steam stats");
+			waitingForStats = true;
+			nextRetryTime = Time.realtimeSinceStartup + retryInterval;
+			return;
+		}
+		
+		waitingForStats = false;
 		ReadStats();
 		HasInitialised = true;
+		ApplyPendingChanges();
+	}
+	
+	void Update () {
+		if (waitingForStats && !HasInitialised && Time.realtimeSinceStartup >= nextRetryTime)
+			TryReadStats();
+	}
+	
+	// Puts the changes held while waiting on top of the values just read
+	void ApplyPendingChanges () {
+		foreach (KeyValuePair<string, PendingChange> pair in pendingInts) {
+			if (pair.Value.Replace)
+				SetStat(pair.Key, pair.Value.IntValue);
+			else
+				IncrementStat(pair.Key, pair.Value.IntValue);
+		}
+		foreach (KeyValuePair<string, PendingChange> pair in pendingFloats) {
+			if (pair.Value.Replace)
+				SetStat(pair.Key, pair.Value.FloatValue);
+			else
+				IncrementStat(pair.Key, pair.Value.FloatValue);
+		}
+		pendingInts.Clear();
+		pendingFloats.Clear();
+		
+		if (statsChanged)
+			UploadStats();
 	}
 	
 	// Fills the local cache with every stat that Statistics lists
@@ -98,9 +159,44 @@
 		return Instance != null && HasInitialised && SteamsStats != null;
 	}
 	
+	// Changes are held only while a read of the stats may still succeed
+	static bool CanHold () {
+		return Instance != null && !HasInitialised && !Instance.steamUnavailable;
+	}
+	
+	static bool HoldInt (string key, int value, bool replace) {
+		if (!CanHold())
+			return false;
+		
+		PendingChange change;
+		if (replace || !Instance.pendingInts.TryGetValue(key, out change)) {
+			change = new PendingChange();
+			change.Replace = replace;
+			Instance.pendingInts[key] = change;
+		}
+		change.IntValue = replace ? value : change.IntValue + value;
+		return true;
+	}
+	
+	static bool HoldFloat (string key, float value, bool replace) {
+		if (!CanHold())
+			return false;
+		
+		PendingChange change;
+		if (replace || !Instance.pendingFloats.TryGetValue(key, out change)) {
+			change = new PendingChange();
+			change.Replace = replace;
+			Instance.pendingFloats[key] = change;
+		}
+		change.FloatValue = replace ? value : change.FloatValue + value;
+		return true;
+	}
+	
 	public static void SetStat (string key, int value) {
-		if (!Ready())
-			return;
+		if (!Ready()) {
+			HoldInt(key, value, true);
+			return;
+		}
 		
 		Instance.statInts[key] = value;
 		SteamsStats.SetStat(key, value);
@@ -108,8 +204,10 @@
 	}
 	
 	public static void SetStat (string key, float value) {
-		if (!Ready())
-			return;
+		if (!Ready()) {
+			HoldFloat(key, value, true);
+			return;
+		}
 		
 		Instance.statFloats[key] = value;
 		SteamsStats.SetStat(key, value);
@@ -118,8 +216,10 @@
 	
 	// Keys that Statistics does not list are counted as well
 	public static void IncrementStat (string key, int amount) {
-		if (!Ready())
-			return;
+		if (!Ready()) {
+			HoldInt(key, amount, false);
+			return;
+		}
 		
 		int value = 0;
 		Instance.statInts.TryGetValue(key, out value);
@@ -127,8 +227,10 @@
 	}
 	
 	public static void IncrementStat (string key, float amount) {
-		if (!Ready())
-			return;
+		if (!Ready()) {
+			HoldFloat(key, amount, false);
+			return;
+		}
 		
 		float value = 0f;
 		Instance.statFloats.TryGetValue(key, out value);
